Once the particle handler has processed an object, it ignores that object for the rest of the component's life. Nothing ever clears the record of hit objects, not even re-enabling the component. Every object created on a stick hit is tracked, but nothing can remove them either. A scene that replays the effect, such as a restart or a reused pooled emitter, therefore gets no reactions from objects it already touched and keeps piling up stuck objects. Please add a public `ResetHits()` that forgets the hits and optionally destroys the stuck objects, plus an option to reset automatically on enable. The current behaviour stays the default.

Today OnParticleCollision returns at once when hasHit already holds the object. The dictionary is filled on ground hits and on stick hits whose random roll passes. It is never emptied. The doc comment on hasHit says this outright: an object recorded once stays ignored for the life of the component, even across OnEnable. OnEnable only sets happened to false and logs. So a disable and re-enable cycle, the usual way a pooled or replayed effect is restarted, brings back the particle system but not its reactions.

The stuck objects have the same gap. With texture off, a passing stick hit makes one object per live particle, either a cube primitive or a clone of spermPrefeb. It names the object "StickedParticle", parents it to the hit object and adds its transform to stickedParticles. That list is filled and never read, so the component already keeps exactly what it would need to clean up. It just offers no way to do so.

Here is a concrete case. A stick-tagged object A is hit with texture false, the roll passes and the system has 3 live particles. Today that gives 3 StickedParticle children under A and hasHit[A] = true. Every later collision with A, in this play or after re-enabling the component, returns at the first line. The 3 children stay forever. After the change, calling ResetHits destroys the 3 children (destroyStickedOnReset is on by default), empties stickedParticles and hasHit, and the next collision with A rolls the probability again. A ground hit works the same way. Once recorded, today it never sets stopGravity a second time. After a reset, the next ground hit sets gravityModifier to stopGravity again.

I want a public method rather than only an automatic reset. The owner of the effect knows when a "round" ends, and that is not always tied to enabling the component. Restarting the particle system without toggling the component is one example. A reset that only lives inside OnEnable would miss those cases. I still want an inspector option, resetOnEnable, so the common pooled case needs no script. It defaults to false. With it off, OnEnable does what it does today and a component that relies on the permanent record behaves exactly as before. The callers I know of add the handler inactive and enable it later. With the default off, that enable changes nothing for them.

Whether the stuck objects should be destroyed is a real choice. Some scenes want the marks to stay as decoration while the handler starts reacting again. That is why I add a second field, destroyStickedOnReset. When it is set, ResetHits destroys each tracked object. When it is clear, the objects remain in the scene and the list is only emptied, so a later reset never touches them. Either way the list is cleared, because keeping transforms the component no longer owns would only make a later destroy surprising. I default it to true. Because it only acts inside ResetHits, which nothing calls today, that default cannot change existing behaviour.

Destroyed entries need care. Each stuck object is parented to the object that was hit. If that object was destroyed meanwhile, its children went with it, and the list now holds transforms that compare equal to null under Unity's overloaded equality. The same can happen within one reset. If a stuck clone carries the "stick" tag (a prefab can be tagged that way), a later batch may be parented under an earlier stuck object. Destroying the earlier one then takes the later ones along. Skipping entries that compare equal to null handles both cases. That check is needed for correctness here, not added as a blanket guard.

Destroy only runs at the end of the frame and is refused outside play mode. Tests or editor tooling may call the reset while the application is not playing, so I use Application.isPlaying to pick Destroy in play mode and DestroyImmediate otherwise. Iterating stickedParticles while destroying is safe in both cases. The loop only reads the list and never modifies it, and the list is cleared after the loop ends.

I leave gravity alone in the reset. This component never stores the system's starting gravityModifier. It only switches between normalGravity and stopGravity on hits, so "restoring" one of those would be a guess. The next hit sets gravity as it always has. I also do not touch mat, happened or the StopPlay coroutine, since they do not affect whether an object can be hit again.

Several comments have to change with the code. The header says an object is handled only once after it is recorded in hasHit. That needs to say "until the record is cleared" and mention that the created objects are tracked for the reset. The hasHit summary currently says the dictionary is never cleared, not even in OnEnable. That becomes false the moment resetOnEnable exists, so it has to describe ResetHits and the option instead.

The change touches five places. I rewrite the header comment, add the two option fields after texture, fix the hasHit summary, add a conditional call in OnEnable, and add ResetHits just before StopPlay. The collision logic itself stays as it is. The early return, the probability roll, the gravity assignments and the per-particle creation loop all stay, so with the defaults and no call to ResetHits, every collision gives the same result as today.

A test should pin down several things. An object hit once is ignored until ResetHits is called and then processed again. ResetHits with destroyStickedOnReset on leaves no StickedParticle children under the hit object, and with it off leaves them in place. Enabling the component with resetOnEnable false keeps the record, while enabling it with resetOnEnable true clears it. A reset after the hit object has been destroyed throws nothing. Because OnParticleCollision is private, the test probably has to deliver the message through SendMessage, and it needs a particle system with live particles for the creation path.

@@ -1,9 +1,10 @@
 /*
  * Reacts when particles from this object's particle system hit other objects. Each hit changes the
  * system's gravity, and in one mode the hit also leaves objects at the particle positions on the
- * object that was hit. An object is handled only once, after it is recorded in hasHit. On a
+ * object that was hit. An object is handled only once, after it is recorded in hasHit, until the
+ * record is cleared by ResetHits (or on enable when resetOnEnable is set). On a
  * successful stick hit with texture off, one object is created for each live particle and parented
- * to the hit object.
+ * to the hit object. The created objects are tracked so that ResetHits can destroy them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,30 @@
 
     public bool texture = true;
 
+    /// <summary>
+    /// When set, OnEnable calls ResetHits, so a re-enabled component starts with no recorded hits
+    /// and, if destroyStickedOnReset is also set, without the objects left by earlier stick hits.
+    /// </summary>
+    public bool resetOnEnable = false;
+    /// <summary>
+    /// When set, ResetHits destroys the objects created on stick hits; otherwise they stay in the
+    /// scene and are only forgotten.
+    /// </summary>
+    public bool destroyStickedOnReset = true;
+
     private List<Transform> stickedParticles = new List<Transform>();
     /// <summary>
-    /// This is never cleared, not even in OnEnable, so an object recorded once stays ignored for
-    /// the life of this component.
+    /// This is cleared only by ResetHits, which OnEnable calls when resetOnEnable is set; otherwise
+    /// an object recorded once stays ignored for the life of this component.
     /// </summary>
     private Dictionary<GameObject, bool> hasHit = new Dictionary<GameObject, bool>();
     public bool happened = false;
 
     void OnEnable() {
         happened = false;
+        if (resetOnEnable) {
+            ResetHits();
+        }
         Debug.Log("this is on enable ");
     }
 
@@ -91,6 +106,26 @@
     }
 
     /// <summary>
+    /// Forgets every object recorded in hasHit so that it can be hit again, and drops the tracked
+    /// stuck objects, destroying them first when destroyStickedOnReset is set. Objects that are
+    /// already gone, for example together with the object they were parented to, are skipped.
+    /// </summary>
+    public void ResetHits() {
+        if (destroyStickedOnReset) {
+            foreach (Transform t in stickedParticles) {
+                if (t == null) continue;
+                if (Application.isPlaying) {
+                    Destroy(t.gameObject);
+                } else {
+                    DestroyImmediate(t.gameObject);
+                }
+            }
+        }
+        stickedParticles.Clear();
+        hasHit.Clear();
+    }
+
+    /// <summary>
     /// Pauses the given system after waitTime seconds.
     /// </summary>
     IEnumerator StopPlay(ParticleSystem ps, float waitTime) {
